The check that decides whether a pipe may take an imported surface catchment is phrased as a negative, while its own description speaks of which pipes are accepted. Make it read in the accepting sense so the transfer-mode rules can be followed directly, without changing which pipes get a catchment.

CanNotAddCatchment answers true when a pipe must be refused. Its summary says the opposite way round which pipes each mode accepts, so anyone comparing the two has to invert every branch. ModifiedLines is the worst case: the text says it accepts only pipes that already have catchments, yet the code returns !AssignmentsByInlet.ContainsName(pipeId), a negation inside a method whose name is already a negation. The closing return false, which really means that every other mode is accepted, sits outside the switch and is just as easy to misread.

I want the predicate to state acceptance, so I turn it into CanAddCatchment and invert each result. NewLinesOnly then returns the negated lookup, ModifiedLines the plain one, and the remaining modes return true from a default branch, next to the rules they complete. The alternative of looking up the pipe once before the switch would shorten the branches, but it would also query AssignmentsByInlet in modes where the check never consults it today, so I keep the lookups where they are. Rewording the summary to match the negative name would leave the double negation in place.

Take NewLinesOnly with a pipe "P1" that AssignmentsByInlet contains. Today CanNotAddCatchment gives true and TryInsertCatchment returns null; afterwards CanAddCatchment gives false, the caller negates it, and null is returned again. Take ModifiedLines with a pipe "P2" that has no entry: today the result is !false, so true and null; afterwards it is false, and again null. In any other mode the old false and the new true both let the import go on.

The method is private, so the call in TryInsertCatchment is the only one that has to follow, and the He7TargetSurfaceCatchmentDataset subclass, which supplies SetCatchmentValues, is unaffected. The summary gets an opening sentence and a returns line that say what the result means. A test should pin down both restricted modes, each with a pipe that has assignments and one that has none, plus one unrestricted mode, checking for null or a buffer.

@@ -27,7 +27,7 @@
             var shape = externalFeature.ShapeCopy;
             // A null return tells the caller that the transfer mode rejects this pipe and nothing
             // was written to the buffer.
-            if (CanNotAddCatchment(pipe.ID))
+            if (!CanAddCatchment(pipe.ID))
             {
                 return null;
             }
@@ -58,19 +58,22 @@
         protected abstract void SetCatchmentValues(IFeatureBuffer catchmentBuffer, ImportPipeInfo pipe, IFogElement catchmentElement, double perviousArea);
 
         /// <summary>
+        /// Tells whether the current transfer mode lets the pipe take a new catchment.
         /// NewLinesOnly accepts only pipes that have no assigned catchments yet, while
         /// ModifiedLines accepts only pipes that already have some. All other modes accept every pipe.
         /// </summary>
-        private bool CanNotAddCatchment(string pipeId)
+        /// <returns>true if the pipe is accepted, false if the transfer mode rejects it.</returns>
+        private bool CanAddCatchment(string pipeId)
         {
             switch (ImportContext.TransferMode)
             {
                 case ImportDataTransferMode.NewLinesOnly:
+                    return !AssignmentsByInlet.ContainsName(pipeId);
+                case ImportDataTransferMode.ModifiedLines:
                     return AssignmentsByInlet.ContainsName(pipeId);
-                case ImportDataTransferMode.ModifiedLines:
-                    return !AssignmentsByInlet.ContainsName(pipeId);
+                default:
+                    return true;
             }
-            return false;
         }
 
         #endregion
